An action class with more than one public constructor is built through whichever constructor reflection happens to list first, and .NET promises no order for that list. The action can end up without services the container could have supplied, or fail to be created at all when the supplied values suit several constructors. We want the choice to follow from what the container can provide: the constructor with the fewest unresolved parameters, and among equals the one taking the most. Actions with a single public constructor must be created as they are now, including when a service is missing.

Today `create` takes `type.GetConstructors()[0]`, asks `TheGame.ioc` for a value for each of its parameters, and hands the resulting list to `Activator.CreateInstance`. For a class with one public constructor that is fine: there is only one candidate, so index zero is the right one. The trouble starts when an action class gains a second constructor, because the documentation for `GetConstructors` says outright that the order is not to be relied on. Which services the action receives then depends on something its author does not control.

There is a second, quieter weakness in the same lines. The constructor picked by index is used only to work out the arguments. `Activator.CreateInstance` then receives the type and the bare values and picks a constructor again by matching them. A null argument fits any reference-type parameter, so with two constructors of equal length the second choice can differ from the first, or be ambiguous and throw. Any rule I put in place would be undermined if that second matching step stayed.

The information that ought to decide is what the container holds. I resolve the arguments for every public constructor, count the parameters that come back null, and keep the candidate with the lowest count. If two candidates are equally well served, the longer one wins, since it gives the action more of what is available. I then call `Invoke` on that very `ConstructorInfo`, so the arguments and the constructor can no longer drift apart.

Take an action with the constructors `(ILog)` and `(ILog, IEventDispatcher)`, both services registered, and the shorter one listed first. The present lines use the shorter one and the dispatcher never reaches the action. Under the new lines both have zero missing, the second has two arguments against one, and it is chosen. If the dispatcher is not registered, the counts are zero and one, so `(ILog)` is used whichever way round they are listed. `CounterTrigger`, with its three parameters, gets the same three lookups in the same order as before if that is its only public constructor, which is probably the case.

I considered simply taking the longest constructor, which is the smaller change. It would pass null for a service that is absent even when a shorter constructor exists precisely for that situation. A marker attribute on the preferred constructor is another option, but it asks every author to remember it and still needs a rule for when it is forgotten. Refusing to create an action with unresolved parameters would be stricter, but it would break single-constructor actions that currently receive a null and cope with it.

Some edges deserve a decision. With one public constructor the comparison loop never runs, so nulls are still passed through. A class with no public constructor still fails on index zero, as it does now. Two constructors with the same number missing and the same length remain a true tie, and the one listed first is kept; I see no sensible way to rank them by their types, so I say so in the comment instead of hiding it. The result is still cast with `as BaseAction`, so something that is not an action still comes back as null.

One assumption needs checking: that `getClass` with `false` as its second argument returns null for a type it does not know. The existing call probably relies on that already, but the counting makes it matter more. The other cost is that constructors which lose are resolved too, so the container is asked for more than is finally used. For shared services that is harmless; if some registration builds a new object on each request, a class with several constructors would cause a few extra ones.

Tests should register small action classes with two constructors and check the choice with both services present, with one absent, and with the declaration order swapped. A further case should have two one-parameter constructors of which only one can be resolved, since that is where matching on bare values was weakest. A single-constructor action with a missing service should still be created and receive null. `QuestController` creates its actions through `create(actionData.actionDataName)`, and that call keeps its signature and its meaning.

@@ -2,7 +2,8 @@
  * Two reflection-driven factories. QuestActionsDataFactory registers data classes marked with
  * ActionDataAttribute and builds editor descriptions for them. QuestActionsFactory registers
  * classes marked with ActionAttribute and creates them by name, filling constructor arguments from
- * the IoC container.
+ * the IoC container. When a class has several public constructors, the one the container can serve
+ * best is used.
  */
 using System.Collections.Generic;
 using System;
@@ -45,6 +46,24 @@
             registerTypesByAttribute<ActionAttribute>(typeof(MissionStartedTrigger));
         }
 
+        // Returns the arguments for one constructor in parameter order. Parameters the container
+        // has nothing for stay null and are counted in missing.
+        private object[] resolveArguments(ConstructorInfo constructor, out int missing)
+        {
+            ParameterInfo[] paramsInfo = constructor.GetParameters();
+            object[] arguments = new object[paramsInfo.Length];
+            missing = 0;
+            for (int i = 0; i < paramsInfo.Length; i++)
+            {
+                arguments[i] = TheGame.ioc.getClass(paramsInfo[i].ParameterType, false);
+                if (arguments[i] == null)
+                {
+                    missing++;
+                }
+            }
+            return arguments;
+        }
+
         public override BaseAction create(string typeName)
         {
             if (!_registeredTypes.ContainsKey(typeName))
@@ -54,17 +73,27 @@
             }
 
             Type type = _registeredTypes[typeName];
-            // Uses the first public constructor. Example: CounterTrigger's three parameters are
-            // resolved as ILog, IEventDispatcher and IPlayerState from TheGame.ioc.
-            ConstructorInfo cInfo = type.GetConstructors()[0];
-            ParameterInfo[] paramsInfo = cInfo.GetParameters();
-            List<object> parameters = new List<object>();
-            for (int i = 0; i < paramsInfo.Length; i++)
+            // Uses the public constructor with the fewest unresolved parameters, then the one with
+            // the most parameters; on a full tie the one listed first stays. Example: CounterTrigger's
+            // three parameters are resolved as ILog, IEventDispatcher and IPlayerState from TheGame.ioc.
+            ConstructorInfo[] constructors = type.GetConstructors();
+            ConstructorInfo chosen = constructors[0];
+            int fewestMissing;
+            object[] arguments = resolveArguments(chosen, out fewestMissing);
+            for (int i = 1; i < constructors.Length; i++)
             {
-                parameters.Add(TheGame.ioc.getClass(paramsInfo[i].ParameterType, false));
+                int missing;
+                object[] candidate = resolveArguments(constructors[i], out missing);
+                if (missing < fewestMissing || (missing == fewestMissing && candidate.Length > arguments.Length))
+                {
+                    chosen = constructors[i];
+                    arguments = candidate;
+                    fewestMissing = missing;
+                }
             }
 
-            object action = Activator.CreateInstance(type, parameters.ToArray());
+            // Invoked directly, as Activator would pick a constructor again from the bare values.
+            object action = chosen.Invoke(arguments);
             // A created object that is not a BaseAction comes back as null.
             return action as BaseAction;
         }
